The leaderboard row code repeats itself: each rank background is looked up and toggled in separate statements, the top-three cutoff is written out several times, and the name label is assigned in two branches. Simplify this so each rule is stated once and is easier to change safely. Rows must look the same. With a background missing from the prefab it must still throw, though other backgrounds may already be toggled.

SetRankBg handles the four backgrounds in two passes. It first finds firstBg, secondBg, thirdBg and normalBg under _BgGameObject into four locals, and then it calls NGUITools.SetActive once for each local. Every background is therefore described in two statements that have to be matched up by variable name. The boundary between medal ranks and ordinary ranks is also written three times, as rank > 3 for normalBg, rank <= 3 for _RankTop3 and rank > 3 for _Rank. Someone who moves that boundary has to find all three, and missing one of the last two would show both the medal and the number, or neither. The name label has a smaller version of the same problem: _Name.text is assigned in both branches of an if/else, and one of those assignments ends in a stray second semicolon.

I want a small private helper that takes a child name and a flag, finds the child under _BgGameObject and toggles it. Each background then becomes one line that pairs its name with its condition. A single isTop3 local holds the boundary, and its negation covers the other side, which is exact because rank is a long. For the name, a conditional expression leaves one assignment. I considered an array of child names with a loop, but normalBg covers a range and not a single rank, so the loop would need a special case and would read worse than four explicit calls.

For rank 2, the present lines activate secondBg, deactivate the other three backgrounds, show _RankTop3 and hide _Rank. With the new lines isTop3 is true, so the same objects end up on and off. For rank 7, the present lines show normalBg and _Rank with the text "7"; the new lines have isTop3 false and give the same result. An acronym of "ABC" with the name "Bob" gives "[ABC]Bob" both ways, and a null or empty acronym gives "Bob".

One ordering detail does change. Today all four lookups finish before anything is toggled, so a prefab without thirdBg throws before any background changes. Afterwards firstBg and secondBg are already set when the same NullReferenceException occurs. That is a broken prefab in either case, so I accept the difference and do not add a guard that would hide it. I also leave the HandyBuild call as it is: it requests an icon_no texture even for ranks above 3, and skipping that request would be a behaviour change that belongs elsewhere.

PitExploreScoreRankPopup feeds each row a PitExploreScoreRankItemComponentData holding its rankData, and nothing in that contract moves. A test should pin ranks 1, 2, 3 and 4, checking that exactly one background is active and that the medal and the numeric label swap between 3 and 4. It should also check the name label with an acronym, with an empty one and with a null one.

@@ -35,15 +35,9 @@
         SetRankBg(rankData.rank);
         _Kingdom.text = rankData.world_id.ToString();
         // A non-empty acronym gives "[ABC]Name"; otherwise the bare name is shown.
-        if (!string.IsNullOrEmpty(rankData.acronym))
-        {
-            _Name.text = string.Format("[{0}]{1}", rankData.acronym,
-                rankData.name); ;
-        }
-        else
-        {
-            _Name.text = rankData.name;
-        }
+        _Name.text = string.IsNullOrEmpty(rankData.acronym)
+            ? rankData.name
+            : string.Format("[{0}]{1}", rankData.acronym, rankData.name);
         _Score.text = rankData.score.ToString();
 
         // The portrait is requested first, and the lord-title decoration is then applied to the
@@ -59,21 +53,23 @@
     /// </summary>
     private void SetRankBg(long rank)
     {
-        // These children are found by name under _BgGameObject, so the prefab must keep these
-        // exact names.
-        GameObject FirstBg = _BgGameObject.transform.Find("firstBg").gameObject;
-        GameObject SecondBg = _BgGameObject.transform.Find("secondBg").gameObject;
-        GameObject ThirdBg = _BgGameObject.transform.Find("thirdBg").gameObject;
-        GameObject NormalBg = _BgGameObject.transform.Find("normalBg").gameObject;
-        NGUITools.SetActive(FirstBg, rank == 1);
-        NGUITools.SetActive(SecondBg, rank == 2);
-        NGUITools.SetActive(ThirdBg, rank == 3);
-        NGUITools.SetActive(NormalBg, rank > 3);
+        bool isTop3 = rank <= 3;
+        SetBgActive("firstBg", rank == 1);
+        SetBgActive("secondBg", rank == 2);
+        SetBgActive("thirdBg", rank == 3);
+        SetBgActive("normalBg", !isTop3);
 
-        NGUITools.SetActive(_RankTop3.gameObject, rank <= 3);
+        NGUITools.SetActive(_RankTop3.gameObject, isTop3);
         BuilderFactory.Instance.HandyBuild(_RankTop3, string.Format("Texture/LeaderboardIcons/icon_no{0}", rank));
-        NGUITools.SetActive(_Rank.gameObject, rank > 3);
+        NGUITools.SetActive(_Rank.gameObject, !isTop3);
         _Rank.text = rank.ToString();
+    }
+
+    // The child is found by name under _BgGameObject, so the prefab must keep the exact names
+    // passed in here.
+    private void SetBgActive(string childName, bool active)
+    {
+        NGUITools.SetActive(_BgGameObject.transform.Find(childName).gameObject, active);
     }
 
     public override void Dispose()
